Several account tests state outcomes in their comments that no assertion checks, so they can pass while the behaviour they describe is broken. After the restart in the login test, nothing checks that the greeting and the hidden login button follow Vega. The registration lock test never shows that Lyra was really registered. The recovery test assumes the window stays open after a refusal. The display-name test says a refused name leaves the name window up, but checks neither that nor that the earlier name survives. Each of these claims should be verified.

The login test does two things in order. It signs in to Vega through the login window and checks the account name, the greeting and the hidden login button container. Then it calls `Program.Start()` again. After that second start it only compares the PlayFabId with the saved device id and checks that `Remote.Username` is "Vega". The comment above says the second start keeps Vega, but the parts of the interface that show the account are not checked on this start. A restart could leave "Hello" with the device account's name, or show the login button again, and the test would still pass. Both checks already exist a few lines earlier for the first sign-in, so I will repeat them after the restart.

The registration lock test ends with a click made about three and a half seconds after the refusal. The comment says this click "registers Lyra and closes the window", but the only check is `Assert.False(register.IsShowing)`. A closed window does not prove that Lyra exists. The window might close for another reason, for example a generic error that dismisses the form. The information window cannot settle this either, because its text already reads "Registration successful" from Orion. The clearest proof is to sign in as Lyra. The login test shows how to do that: open the LoginRegister window through `UIButtonManager._ShowModalWindow`, then call `LogIn`. The form still holds `Secret12` as the password, so `LogIn("Lyra", "Secret12")` followed by a check that `Remote.Username` is "Lyra" pins the claim down. If the server had not created the account, the username would stay "Orion" or the device account's name, and the test would fail.

The recovery test types a second address into `ipfEmail` and calls `RequestPasswordRecovery` again, without reopening the window in between. It therefore depends on the refusal of "nobody@example.com" leaving the window open. At present, if the view closed itself on "Email not recognized.", the second call would still run against the hidden component and could still set `console.text`, so the test would not catch the regression. Asserting `recovery.IsShowing` right after the first message turns that silent assumption into a check.

The display-name test has the largest gap. After the empty name is submitted, its comment says the name window stays up with its error container shown and the processing window closed. The test checks the processing window and `errorContainer.activeSelf`, but not `IsShowing` on the name window itself. An error container can be active inside a window that has already been hidden. I will add the `IsShowing` check next to the container check, using the same `Window<SelectUsernameModalWindowView>("EditProfile")` lookup the test already uses. A refused name should also change nothing. The local `name` still holds the suffixed display name read earlier, so I can compare `TitleInfo.DisplayName` with it and compare `Greeting` with `"Hello " + name`. This catches a view that writes the rejected value into the account or the panel before the server answers.

I considered a different approach for the lock test: checking right after the locked click that `infoTF` still reads "USERNAME NOT AVAILABLE". That depends on whether the view clears the message at the start of a click or only once a request is sent, and I cannot be sure which it is. Signing in as Lyra at the end depends only on behaviour the file already exercises, so I prefer it.

Some edge cases need care. In the display-name test, `name` is computed before the second `Do` call and is not reassigned, so it really is the value from the successful change. The existing `StartsWith` and length checks show it is "Sirius" plus two characters. In the login test, the lines after the restart run without a wait, so `Greeting` is read at the same moment as `Remote.Username`. The first sign-in is checked with the same timing, so this should hold. In the Lyra sign-in I reopen the login window explicitly, as the login test does before its successful `LogIn`, rather than relying on the state the register window leaves behind.

Take the display-name test with an empty name as an example. Today it passes as soon as the processing window is closed and `errorContainer` is active, whatever the name window's visibility. With the new checks it also requires `IsShowing` to be true, a display name of eight characters starting with "Sirius", and a greeting of "Hello " followed by that name. For the lock test, a server that closed the form without creating Lyra passes today. With the new checks it fails on `Assert.Equal("Lyra", …)`. No existing assertion is loosened or removed, and no production behaviour changes.

@@ -108,6 +108,10 @@
             // saved at the start of the test.
             Assert.NotEqual(device, GOTNetworkManager.PlayerAccount.Remote.PlayFabId);
             Assert.Equal("Vega", GOTNetworkManager.PlayerAccount.Remote.Username);
+            // The panels are filled from Vega on this start too, not left from the device
+            // account: the greeting names Vega and the login button's container stays hidden.
+            Assert.Equal("Hello Vega", Greeting);
+            Assert.False(Program.Find("UI/LoginButton").GetComponent<LoginButtonHandler>().Container.activeSelf);
         }
 
         [Fact]
@@ -136,6 +140,12 @@
             // the refusal, past the lock, so this click registers Lyra and closes the window.
             Do("wait 3", "call " + Windows + "Register RegisterModalWindowView.OnRegisterClick", "wait 0.5");
             Assert.False(register.IsShowing);
+            // A closed window alone does not show that Lyra exists, and the information window
+            // still says what it said for Orion, so the test signs in to Lyra with the password
+            // typed above.
+            Do("call UI UIButtonManager._ShowModalWindow " + Windows + "LoginRegister");
+            LogIn("Lyra", "Secret12");
+            Assert.Equal("Lyra", GOTNetworkManager.PlayerAccount.Remote.Username);
         }
 
         [Fact]
@@ -149,6 +159,9 @@
             Do("call UI UIButtonManager._ShowModalWindow " + Windows + "PasswordRecovery",
                 "type " + Windows + "PasswordRecovery/ipfEmail nobody@example.com", "call " + Windows + "PasswordRecovery PasswordRecoveryModalWiodowView.RequestPasswordRecovery", "wait 0.5");
             Assert.Equal("Email not recognized.", recovery.console.text);
+            // The registered email is typed into the same window without opening it again, so the
+            // refusal must leave it open.
+            Assert.True(recovery.IsShowing);
             Do("type " + Windows + "PasswordRecovery/ipfEmail rigel@example.com", "call " + Windows + "PasswordRecovery PasswordRecoveryModalWiodowView.RequestPasswordRecovery", "wait 0.5");
             Assert.Equal("Email has been send. Please check inbox.", recovery.console.text);
         }
@@ -179,7 +192,12 @@
             Assert.False(UIManager.Instance._GetModalWindow(ModalWindowType.Processing).IsShowing);
             // A failed name leaves the name window up with its error container shown, and the
             // processing window closed.
+            Assert.True(Window<SelectUsernameModalWindowView>("EditProfile").IsShowing);
             Assert.True(Window<SelectUsernameModalWindowView>("EditProfile").errorContainer.activeSelf);
+            // The refused name changes nothing: the account and the greeting keep the name given
+            // above.
+            Assert.Equal(name, GOTNetworkManager.PlayerAccount.Remote.TitleInfo.DisplayName);
+            Assert.Equal("Hello " + name, Greeting);
         }
     }
 }
